The details returned for a limited-input login say where to go and which code to type, but not how long that code stays valid. Both the regular and cloud-playlist details should be able to state this, so a login screen can stop showing a dead code.

Both limited-input detail classes carry the Uri, the UserAuthCode and a CompletionCallback task. Codes in this style of login are normally short-lived, yet neither class has anywhere to put a time limit. A screen holding one of these objects can only wait on the task, and whether that task ends promptly when the code lapses depends on the handler that created it. The limit belongs beside the code it applies to, so I want a nullable ExpiresAt on each class and a small IsExpiredAt question that answers for a given moment.

I prefer an absolute moment to a remaining duration, because a duration means nothing unless the reader also knows when it was measured. DateTimeOffset suits this better than DateTime, since it compares instants whatever the offset. I pass the current time in rather than reading the clock inside, which keeps the classes plain data and makes the boundary testable. A shared base class would avoid writing the members twice, but the two classes already repeat Uri and UserAuthCode and differ in their task type, so following that pattern is the smaller step.

Today an object with code "ABCD" gives no answer about validity at all. With ExpiresAt set to 12:10 +00:00, IsExpiredAt gives false for 12:09 +00:00 and true for 12:10 +00:00, because the limit itself counts as expired. It also gives true for 13:10 +01:00, which is the same instant. With ExpiresAt left null the answer is always false, meaning no known limit.

That null default matters because OAuthLogin and CloudPlaylistOAuthLogin already build these objects without an expiry, and they keep working as they are. The handlers still have to fill the value in where their service supplies one, so until then screens behave as before. Tests should pin down the unset case, the moments just before and exactly at the limit, and the differing offsets, for both classes.

@@ -22,6 +22,16 @@
         /// UserAuthCode at Uri.
         /// </summary>
         public Task<OAuthTokenDetails> CompletionCallback { get; set; }
+
+        /// <summary>
+        /// The moment UserAuthCode stops being valid, or null if no limit is known.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// True if UserAuthCode has expired at the given time. Always false if no limit is known.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt.HasValue && now >= ExpiresAt.Value;
     }
 
     public class CloudPlaylistLimitedInputFlowDetails
@@ -29,6 +39,16 @@
         public string Uri { get; set; }
         public string UserAuthCode { get; set; }
         public Task<IOAuthToken> CompletionCallback { get; set; }
+
+        /// <summary>
+        /// The moment UserAuthCode stops being valid, or null if no limit is known.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// True if UserAuthCode has expired at the given time. Always false if no limit is known.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt.HasValue && now >= ExpiresAt.Value;
     }
 
     public class RedirectUrlDetails
